The site fixture repeats the same small routines in several places. Each environment variable with a fallback is read by hand. `Get` and `Post` each read an answer, check its status and build the same failure text. `StateOf` and `ObjectIDOf` each match, assert and take the first group. Form values are named and escaped separately for page methods and grid callbacks. A later correction to any of these can easily miss a copy. Each rule should live in one place, while requests, defaults, failure messages and the public members the tests use stay exactly as they are.

The fixture is what the site tests talk through, and its helpers have grown by copying. There are four repeated rules in it: reading a setting with a fallback, turning an answer into checked text, pulling one value out of a page by pattern, and writing one escaped form field. None of them is wrong today. The weakness is that each rule is spelled out at every use, so a change to one copy leaves the others behind without any compiler complaint.

The settings are the plainest case. The constructor reads SITE_PORT with `??` and 8080, and `FormatServer` does the same four more times for the database host, port, user and password, all packed into the arguments of one `string.Format`. To see which variable fills which part, I have to count placeholders in a format that stands in another method, `Scalar`. A small `Setting` that takes the name and the default removes the repetition and lets each default sit beside its variable.

`FormatServer` also carries a generality that buys nothing. It takes a format as a parameter, yet it is private, and the call in `Scalar` passes one fixed connection string. I replace it with `ConnectionString`, which takes only the database name and writes each key next to its value. The alternative is to keep the format parameter and just shorten the arguments, but then the numbered placeholders and the values remain in two methods, which is the awkward part.

`Setting` has to keep the exact meaning of `??`: the default applies when the variable is absent, that is, when the lookup gives null. It would be tempting to treat an empty value as absent too, but that would alter which server or port a run uses, so I leave it alone. The line above that tests the suffix with `string.IsNullOrEmpty` follows a different rule, choosing between two names rather than falling back to a value, and I do not fold it in.

With none of the variables set, the present format gives a string starting `server=127.0.0.1;port=3406;` and ending with the database name and `;SslMode=None`. The new concatenation gives the same keys in the same order with the same separators. If DB_PORT is 3307, both give `port=3307` and leave the rest untouched. The database name still goes through `DbName`, so the suffix is applied exactly once, as before.

Next come the answers. `Get` and `Post` differ only in how they send and in what they expect: `Get` compares with its `Expected` parameter and labels a failure with the path, while `Post` compares with 200 and labels it with the body. Reading the content, the assertion, the message layout and the return are the same three lines. `TextOf` takes the response, the expected status and the label, so both differences remain visible at the calls.

I considered going further and having `Get` build an `HttpRequestMessage` too, so that one method sends everything. That would merge more, but it would touch how the request itself is made, and `Post` adds the X-Requested-With header that a plain page visit must not carry. Sharing only what happens after the answer arrives is the smaller step. A `Get` of `/ping/` that answers 500 with the text `down` fails with `/ping/: 500 down` under both versions.

The two extractors have the same shape. `StateOf` and `ObjectIDOf` run a pattern, assert that it matched and take group 1. They differ in the pattern, in the failure message, and in that `StateOf` unescapes the result. `FirstGroup` takes the text, the pattern and the message. The unescaping stays in `StateOf`, because an object ID is returned raw today and must go on being returned raw. For an answer holding `dxo.state = "x\u002fy"`, `StateOf` gives `x/y` before and after.

The messages deserve care here. `StateOf` reports the whole answer when there is no state, which helps because the answer may hold an error text, whereas `ObjectIDOf` reports a short sentence instead of a full page. A shared helper with a single message of its own would lose one of those, so the message is an argument. An empty but present value, such as `PageMethods.objectID = ''`, still matches the pattern and still gives an empty string rather than a failure.

The form fields are the last rule. The page method loop appends `&param`, a number, `=` and the escaped value, and the grid callback does the same by hand for its argument and its state. `FormField` writes the ampersand, the name, the equals sign and the escaped value. I do not route the fixed leading parts or the method name through it, since the method name is appended unescaped today and I want the bytes sent to be identical, not merely equivalent.

Two inputs show that. The values `k1change`, `nope`, `new456`, `new456` for `ChangePassword` give `mn=ChangePassword&pc=4&param1=k1change&param2=nope&param3=new456&param4=new456` either way. A grid argument `SORT|DepartmentName|ASC` with state `a+b` gives `&DXCallbackArgument=SORT%7CDepartmentName%7CASC&DXCallbackState=a%2Bb` either way. A null state still becomes an empty one, because the `?? ""` stays at the grid callback; a null page method value still goes straight to `Uri.EscapeDataString`, which rejects it as it does now.

The other test classes call `Get`, `CallPageMethod`, `GridCallback`, `StateOf`, `ObjectIDOf` and `BaseUrl` directly, so their signatures do not move, and the new helpers are private. Those tests already drive sign-in, filtering and sorting through these routes, so they are the natural check that nothing shifts. What they should pin down is the sent body and the extracted value, not the helpers. A failed assertion gains one stack frame, but its text does not change, and no new import is needed.

@@ -22,7 +22,7 @@
 
 		public CSiteFixture()
 		{
-			BaseUrl = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("SITE_PORT") ?? "8080");
+			BaseUrl = "http://127.0.0.1:" + Setting("SITE_PORT", "8080");
 			FRoot = FindRoot();
 			if (!Answers(BaseUrl + "/ping/"))
 			{
@@ -38,17 +38,27 @@
 			return string.IsNullOrEmpty(Suffix) ? Name : Name + "_" + Suffix;
 		}
 
-		/// <summary>Format filled with the site's database server (DB_HOST/DB_PORT/DB_USER/DB_PASSWORD) and the name of Database.</summary>
-		private static string FormatServer(string Format, string Database)
-		{
-			return string.Format(Format, Environment.GetEnvironmentVariable("DB_HOST") ?? "127.0.0.1", Environment.GetEnvironmentVariable("DB_PORT") ?? "3406",
-				Environment.GetEnvironmentVariable("DB_USER") ?? "tordaza", Environment.GetEnvironmentVariable("DB_PASSWORD") ?? "tordaza", DbName(Database));
+		/// <summary>The value of the environment variable Name, or Default when it is not set.</summary>
+		private static string Setting(string Name, string Default)
+		{
+			return Environment.GetEnvironmentVariable(Name) ?? Default;
+		}
+
+		/// <summary>The connection string to Database on the site's database server (DB_HOST/DB_PORT/DB_USER/DB_PASSWORD).</summary>
+		private static string ConnectionString(string Database)
+		{
+			return "server=" + Setting("DB_HOST", "127.0.0.1") +
+				";port=" + Setting("DB_PORT", "3406") +
+				";user id=" + Setting("DB_USER", "tordaza") +
+				";password=" + Setting("DB_PASSWORD", "tordaza") +
+				";database=" + DbName(Database) +
+				";SslMode=None";
 		}
 
 		/// <summary>Runs a query with the values @p0, @p1 ... on the site's database server and gives its first value.</summary>
 		public static object Scalar(string Database, string Query, params object[] Values)
 		{
-			using (MySqlConnection Connection = new MySqlConnection(FormatServer("server={0};port={1};user id={2};password={3};database={4};SslMode=None", Database)))
+			using (MySqlConnection Connection = new MySqlConnection(ConnectionString(Database)))
 			using (MySqlCommand Command = new MySqlCommand(Query, Connection))
 			{
 				Connection.Open();
@@ -75,10 +85,7 @@
 		/// <summary>Gets the site's Path, which must answer Expected, and gives the answer's text.</summary>
 		public string Get(HttpClient Client, string Path, HttpStatusCode Expected = HttpStatusCode.OK)
 		{
-			HttpResponseMessage Response = Client.GetAsync(BaseUrl + Path).Result;
-			string Text = Response.Content.ReadAsStringAsync().Result;
-			Assert.True(Response.StatusCode == Expected, Path + ": " + (int)Response.StatusCode + " " + Text);
-			return Text;
+			return TextOf(Client.GetAsync(BaseUrl + Path).Result, Expected, Path);
 		}
 
 		/// <summary>Posts a form to the site's Path as the pages' scripts do (XMLHttpRequest); the answer must be 200, its text is given.</summary>
@@ -86,9 +93,14 @@
 		{
 			HttpRequestMessage Request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + Path) { Content = new StringContent(Body, Encoding.UTF8, "application/x-www-form-urlencoded") };
 			Request.Headers.Add("X-Requested-With", "XMLHttpRequest");
-			HttpResponseMessage Response = Client.SendAsync(Request).Result;
+			return TextOf(Client.SendAsync(Request).Result, HttpStatusCode.OK, Body);
+		}
+
+		/// <summary>The text of an answer, which must have the status Expected; the failure names what was Asked, the status and the text.</summary>
+		private static string TextOf(HttpResponseMessage Response, HttpStatusCode Expected, string Asked)
+		{
 			string Text = Response.Content.ReadAsStringAsync().Result;
-			Assert.True(Response.StatusCode == HttpStatusCode.OK, Body + ": " + (int)Response.StatusCode + " " + Text);
+			Assert.True(Response.StatusCode == Expected, Asked + ": " + (int)Response.StatusCode + " " + Text);
 			return Text;
 		}
 
@@ -97,7 +109,7 @@
 		{
 			StringBuilder Body = new StringBuilder("frm=tordaza&mn=" + MethodName + "&pc=" + Values.Length);
 			for (int i = 0; i < Values.Length; i++)
-				Body.Append("&param" + (i + 1) + "=" + Uri.EscapeDataString(Values[i]));
+				Body.Append(FormField("param" + (i + 1), Values[i]));
 			return Post(Client, Path, Body.ToString());
 		}
 
@@ -119,23 +131,33 @@
 		/// <summary>A callback of the grid of the list at Path (DXCallbackName gvGridView) with the state its client object keeps (DXCallbackState).</summary>
 		public string GridCallback(HttpClient Client, string Path, string Argument, string State)
 		{
-			return Post(Client, Path, "DXCallbackName=gvGridView&DXCallbackArgument=" + Uri.EscapeDataString(Argument) + "&DXCallbackState=" + Uri.EscapeDataString(State ?? ""));
+			return Post(Client, Path, "DXCallbackName=gvGridView" + FormField("DXCallbackArgument", Argument) + FormField("DXCallbackState", State ?? ""));
+		}
+
+		/// <summary>A further field of a form's body: &amp;Name=Value, the value escaped.</summary>
+		private static string FormField(string Name, string Value)
+		{
+			return "&" + Name + "=" + Uri.EscapeDataString(Value);
 		}
 
 		/// <summary>The state the grid's client object got with the answer (dxo.state = "...").</summary>
 		public static string StateOf(string Answer)
 		{
-			Match State = Regex.Match(Answer, "dxo\\.state = \"([^\"]*)\"");
-			Assert.True(State.Success, Answer);
-			return Regex.Unescape(State.Groups[1].Value);
+			return Regex.Unescape(FirstGroup(Answer, "dxo\\.state = \"([^\"]*)\"", Answer));
 		}
 
 		/// <summary>The object ID the page's page methods take (PageMethods.objectID).</summary>
 		public static string ObjectIDOf(string Html)
 		{
-			Match ObjectID = Regex.Match(Html, "PageMethods\\.objectID = '([^']*)'");
-			Assert.True(ObjectID.Success, "no PageMethods.objectID in the page");
-			return ObjectID.Groups[1].Value;
+			return FirstGroup(Html, "PageMethods\\.objectID = '([^']*)'", "no PageMethods.objectID in the page");
+		}
+
+		/// <summary>The first group of Pattern's first match in Text, which must have one; the failure says Message.</summary>
+		private static string FirstGroup(string Text, string Pattern, string Message)
+		{
+			Match Found = Regex.Match(Text, Pattern);
+			Assert.True(Found.Success, Message);
+			return Found.Groups[1].Value;
 		}
 
 		public static bool Answers(string Url)
